The MIDI controller panel shows a colour for each setup, but users cannot change it there: clicking to configure the colour does nothing. Users should be able to choose a colour from a small set, see which one is current, and back out without changing anything. A stored colour outside that set must stay selectable.

The colour must also follow the setup. Today, copying a panel's state to another panel leaves the target's old colour in place, and resetting a panel keeps the previous setup's colour. A copy should carry the colour, and a reset should return it to the default white.

The panel has a `Color` dependency property with a white default, and its comment says that the `ControladorMIDI` getter reads the colour back through `ColorBorder.Background`. So the colour is real data that ends up in the setup, not decoration. Yet `Image_MouseDown_OpenConfigColor`, the handler whose name promises a way to configure it, has an empty body. A click that reaches it does nothing, and the user is left with whatever colour was loaded or defaulted.

The second half of the problem is in the two methods that move a panel's state around. `CopyStateTo` ends by handing the same `_controladorMidi` reference to the target, and its comment states outright that the colour is not copied. `ResetControls` restores the mode rows and drops `_controladorMidi`, but no line there touches `Color` at its end. While nobody can pick a colour this is easy to overlook. Once they can, it becomes a visible fault.

Take a source panel that is red and a target that is still white. Under the present lines, after `CopyStateTo` both panels hold the same object, but the target's `Color` is still white. Reading `ControladorMIDI` on the target takes the colour from its own border, so the shared object receives "#FFFFFFFF" and the red is overwritten. With the colour copied as well, the target's border turns red and the same read gives "#FFFF0000".

That read does not need to be a save. I know that the settings window reads `panel.ControladorMIDI.Id` just to compare it with a controller's `Id`, and the getter fills the object before returning it. A stale colour can therefore be written into a shared object by what looks like a harmless comparison, which is a good reason to mend copying along with the picker instead of leaving it for later.

For the picker I want a small modal window with a grid of swatches. A `Popup` that closes on an outside click looks lighter, but it would be opened from a mouse-down event, and the matching mouse-up outside it can dismiss it straight away. Working around that takes timing or capture tricks. A modal window has no such conflict, gives a clear cancel path and returns a plain result to the handler.

I also consider sliders or a typed hex value. Those allow any colour, but they need extra labels in every language and a way to report bad input. A fixed palette needs only a title, and I can take that from the text already used for `ColorLabel` through `Translate`. Twenty colours in rows of four are enough to tell a few controllers apart, which is probably what the colour is for.

A fixed palette must not shut out colours already stored. If the current colour is not among the twenty, I append it after them. A panel holding "#FF123456" shows 21 swatches, with its own colour alone on a sixth row and outlined as current. A white panel shows exactly twenty, with the first one outlined. Appending instead of inserting at the front keeps the regular colours in the same positions every time.

The palette method returns a nullable colour. It stays null if the window is closed from its title bar or with Escape, and the handler then leaves `Color` alone. Clicking a swatch records that colour and closes the window, after which the handler assigns a new solid brush. Because `Color` still holds a `SolidColorBrush`, the cast that the property's comment warns about keeps working, and the palette relies on the same cast to find the current colour.

I put the colour in a `Border` inside each button instead of using the button's own background. The stock button template changes the background on hover, so the colour would vanish just as the user points at it. The outline of the button itself marks the current colour, with a thickness of 3 against 1 for the others, and the tooltip gives the hex text. Focus starts on the current swatch, so the keyboard can move through the grid.

The handler's name suggests an image carries it, and the markup probably wires it that way. I also attach it to `ColorBorder`, since clicking the colour itself is the obvious gesture, and give that border a hand cursor. If the image sits inside the border, or the border is already wired to the same method, one click could reach the handler twice. Marking the event as handled before opening the window prevents that. Only the left button opens the palette; other buttons return at once and leave the event unhandled.

For the reset I use `ClearValue` on the property instead of assigning white directly. The default then stays defined in a single place, the property metadata. `ResetControls` is also called while the panel is being constructed, where clearing a value nobody has set is harmless. A panel that showed a red setup and is then reset keeps red today; with this it goes back to "#FFFFFFFF".

There is one consequence to check. If a host gives each panel its own colour once and expects it to survive a reset or a copy, it will now lose it. Loading a setup already replaces `Color`, so I do not expect any host to depend on that, but the places that call `ResetControls` and `CopyStateTo` still deserve a look. The signatures stay as they are, and so do the three static visibility properties that the default actions assign.

Sharing one brush between two panels after a copy is safe, because a later pick assigns a fresh brush to one panel and never alters the existing one. I freeze the brushes I create, which makes that explicit for picked colours. The comment on `CopyStateTo` has to change too, since it says the colour is left out; enabled states are still not copied directly, and that part of the comment remains.

A test on an STA thread can pin down the state handling without opening the window. It sets one panel to red, copies it to another and expects the second panel's `Color` to be red; then it gives the second panel blue and expects the first to remain red. It resets a red panel and expects white. The window itself is best checked by hand: Escape leaves the colour alone, an unlisted colour appears last and outlined, and a single click on the border opens only one palette.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The getter of ControladorMIDI reads the colour back through ColorBorder.Background and
-        /// casts it to SolidColorBrush, so Color should stay a solid brush.
+        /// casts it to SolidColorBrush, so Color should stay a solid brush. ShowColorPalette casts
+        /// Color the same way to find the current colour.
         /// </summary>
         public static DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(MidiControlPanel), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
@@ -64,6 +66,24 @@
         /// panel.
         /// </summary>
         private ControladorMIDI _controladorMidi;
+
+        /// <summary>
+        /// Number of swatches in each row of the colour palette.
+        /// </summary>
+        private const int PaletteColumns = 4;
+
+        /// <summary>
+        /// Colours offered by the palette, in display order. A current colour that is not listed
+        /// here is appended when the palette opens, so it can still be chosen.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] PaletteColors =
+        {
+            Colors.White, Colors.Silver, Colors.Gray, Colors.Black,
+            Colors.Red, Colors.OrangeRed, Colors.Orange, Colors.Gold,
+            Colors.Yellow, Colors.YellowGreen, Colors.Green, Colors.Teal,
+            Colors.Cyan, Colors.DodgerBlue, Colors.Blue, Colors.Navy,
+            Colors.Indigo, Colors.Purple, Colors.Magenta, Colors.HotPink
+        };
 
         internal static bool FadersMotorizadosVisible { get => _fadersMotorizadosVisible; set => _fadersMotorizadosVisible = value; }
         internal static bool NumeroFadersVisible { get => _numeroFadersVisible; set => _numeroFadersVisible = value; }
@@ -103,6 +123,10 @@
             // This handler is attached after ResetControls, so clearing the output device during
             // construction does not trigger input matching.
             this.FirstListComboBox.SelectionChanged += FirstListComboBox_SelectionChanged;
+            // Clicking the colour itself opens the palette too. The handler marks the event as
+            // handled, so one click never opens it twice.
+            this.ColorBorder.Cursor = Cursors.Hand;
+            this.ColorBorder.MouseDown += Image_MouseDown_OpenConfigColor;
         }
 
         /// <summary>
@@ -126,6 +150,10 @@
             this.ModeBorder.Visibility = (Visibility)ConstantTable.GetInt(23796);
             this.ModeOptionsBorder.Visibility = (Visibility)ConstantTable.GetInt(23800);
 
+            // Goes back to the default in the property metadata, so the next setup does not
+            // inherit the colour of the previous one.
+            ClearValue(ColorProperty);
+
             _controladorMidi = null;
         }
 
@@ -134,7 +162,8 @@
         /// panels write onto the same object. Order matters here. Setting the profile first runs
         /// the target's ApplySelectedProfile, whose defaults are then overwritten by the copied
         /// values. Setting the output device triggers input matching, which the copied input
-        /// selection then replaces. Color and enabled states are not copied.
+        /// selection then replaces. Color is copied because the target's getter would otherwise
+        /// write its own old colour onto the shared object. Enabled states are not copied.
         /// </summary>
         public void CopyStateTo(MidiControlPanel target)
         {
@@ -148,6 +177,7 @@
             target.ThirdCheckBox.IsChecked = ThirdCheckBox.IsChecked;
             target.FirstRadioButton.IsChecked = FirstRadioButton.IsChecked;
             target.SecondRadioButton.IsChecked = SecondRadioButton.IsChecked;
+            target.Color = Color;
             target._controladorMidi = _controladorMidi;
         }
 
@@ -372,9 +402,100 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick the colour of this setup. Closing the palette without a choice
+        /// leaves Color untouched.
+        /// </summary>
         private void Image_MouseDown_OpenConfigColor(object sender, MouseButtonEventArgs e)
         {
-
+            if (e.ChangedButton != MouseButton.Left) return;
+            e.Handled = true;
+
+            System.Windows.Media.Color? chosen = ShowColorPalette();
+            if (chosen.HasValue)
+            {
+                Color = CreateSolidBrush(chosen.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the palette as a modal window owned by the window hosting this panel. Returns the
+        /// chosen colour, or null when the window is closed or Escape is pressed.
+        /// </summary>
+        private System.Windows.Media.Color? ShowColorPalette()
+        {
+            System.Windows.Media.Color current = ((SolidColorBrush)Color).Color;
+            System.Windows.Media.Color? chosen = null;
+
+            List<System.Windows.Media.Color> choices = PaletteColors.ToList();
+            if (!choices.Contains(current)) choices.Add(current);
+
+            var grid = new UniformGrid { Columns = PaletteColumns, Margin = new Thickness(6) };
+            var dialog = new Window
+            {
+                // The same text as ColorLabel.
+                Title = Translate(23844),
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                WindowStyle = WindowStyle.ToolWindow,
+                ResizeMode = ResizeMode.NoResize,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ShowInTaskbar = false,
+                Content = grid
+            };
+
+            foreach (System.Windows.Media.Color option in choices)
+            {
+                bool isCurrent = option == current;
+                Button swatch = CreateSwatch(option, isCurrent);
+                swatch.Click += (s, args) =>
+                {
+                    chosen = option;
+                    dialog.Close();
+                };
+                grid.Children.Add(swatch);
+                // Keyboard navigation starts from the current colour.
+                if (isCurrent) FocusManager.SetFocusedElement(dialog, swatch);
+            }
+
+            dialog.PreviewKeyDown += (s, args) =>
+            {
+                if (args.Key == Key.Escape) dialog.Close();
+            };
+
+            dialog.ShowDialog();
+            return chosen;
+        }
+
+        /// <summary>
+        /// The colour fills a Border inside the button, because the button template replaces its
+        /// own background while the mouse is over it. The current colour gets a thicker outline.
+        /// </summary>
+        private static Button CreateSwatch(System.Windows.Media.Color color, bool isCurrent)
+        {
+            var fill = new Border
+            {
+                Width = 32,
+                Height = 22,
+                Background = CreateSolidBrush(color)
+            };
+
+            return new Button
+            {
+                Content = fill,
+                Margin = new Thickness(2),
+                Padding = new Thickness(2),
+                BorderBrush = isCurrent ? SystemColors.HighlightBrush : SystemColors.ControlDarkBrush,
+                BorderThickness = new Thickness(isCurrent ? 3 : 1),
+                ToolTip = color.ToString()
+            };
+        }
+
+        private static SolidColorBrush CreateSolidBrush(System.Windows.Media.Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         private void InfoImage_MouseDown(object sender, MouseButtonEventArgs e)
